Delete collects the item type and object name for its audit entry from the record only after the batch has committed. By then the record is already deleted and a subclass hook may have changed it. The audit entry should describe the record as it was before the delete began, and a failure to obtain those details should not leave a committed delete unaudited.

In Delete, AuditItemType(om) and ObjectName(om) are evaluated as arguments of Auditor.AuditDelete, which runs after batch.Commit() has returned. At that point om refers to a record that no longer exists in the configuration. OnBeforeDelete has also already received the same instance and was free to modify it. The audit entry therefore depends on what a deleted and possibly altered object still reports about itself, although its purpose is to say what was removed.

Two cases show the difference. Suppose a hook renames the record from "Sales" to "Sales-old" as part of its cleanup, and ObjectName reads that property. The present lines audit "Sales-old", while the new lines audit "Sales". Now suppose ObjectName throws an InvalidOperationException for a record that has been deleted. The present lines have already committed, so the client gets an error for a delete that succeeded, and no audit entry is written. With the new lines the name is read while the record still exists, so that exception does not arise and the delete is audited normally. Whether any ObjectName implementation really reads live data is something I still have to check, but the order is wrong for an audit trail either way.

I read both values into locals immediately after the NotFound check, before the batch is created. Reading them between the hook and AppendDelete would avoid the deleted record, but it would still pick up the hook's changes. The hook is in real use: the call flow app, contact, group and trunk controllers all override OnBeforeDelete. Moving the whole AuditDelete call ahead of Commit is not acceptable either, because a failed commit would then leave an entry for a delete that never happened. So only the reading moves, and the writing stays after Commit.

One consequence is visible to callers. If AuditItemType or ObjectName throws for a record that is still live, the exception now surfaces before any batch exists, so the record is kept. Today the same exception comes after the record is gone. I think keeping the record is the better outcome, since the client sees an error and nothing has changed. The successful path still returns NoContent, and the hook still runs before AppendDelete, so whatever it adds to the batch commits together with the delete. The signatures do not change, so the overrides of Delete and OnBeforeDelete compile as before. The comments should state the new order, and the hook deserves a short summary so that subclass authors know their changes to the model do not reach the audit entry.

A test should use a subclass whose OnBeforeDelete changes the name and assert that the audited name is the earlier one. A second test should make ObjectName throw and assert that nothing is committed. A third should make Commit throw and assert that AuditDelete is not called, which pins down that the entry is still written last.

@@ -2,8 +2,9 @@
  * Supplies the standard OData actions for records addressed by integer ID: collection read, keyed
  * read, patch and delete. Every keyed action goes through GetByKey, which loads the record from
  * the tenant and rejects it unless it matches the API type; the caller's using then disposes it
- * when the action ends. Patch hands the loaded record to the shared Saved path, and Delete removes
- * it in a single batch before auditing.
+ * when the action ends. Patch hands the loaded record to the shared Saved path. Delete notes how
+ * the record is to be audited while it still exists, removes it in a single batch and writes the
+ * audit entry last.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Deltas;
@@ -68,16 +69,28 @@
                 return NotFound();
             }
 
+            // Read what the audit entry needs before the hook can change the record and before
+            // the commit removes it. If this fails, nothing has been deleted yet.
+            var auditItemType = AuditItemType(om);
+            var auditObjectName = ObjectName(om);
+
             using var batch = PhoneSystem.CreateBatch("Delete");
             // The hook runs before the delete is appended, so anything a subclass adds to the
-            // batch commits together with it. The audit entry is written only after Commit
-            // returns.
+            // batch commits together with it.
             OnBeforeDelete(batch, om);
             batch.AppendDelete(om);
             using var result = batch.Commit();
-            Auditor.AuditDelete(AuditItemType(om), ObjectName(om));
+
+            // Written only after Commit returns, so a failed delete leaves no audit entry.
+            Auditor.AuditDelete(auditItemType, auditObjectName);
             return NoContent();
         }
+
+        /// <summary>
+        /// Lets a subclass add its own changes to the batch that deletes the record. The item type
+        /// and name for the audit entry have already been read, so changes made to the model here
+        /// do not affect that entry.
+        /// </summary>
         protected virtual void OnBeforeDelete(IOMTransaction batch, TOMType model) { }
 
         public virtual IActionResult Patch([Required] int key, [FromBody][Required] Delta<TXAPIType> delta, [FromServices]ExtensionUtils.Tenants.ITenant tenant)
